A role's skill property only describes the level the role has now, with that level's upgrade cost. Before spending on an upgrade, a player cannot be shown what the later levels offer or what each costs. Let a skill property also give the details of every level still ahead, up to the maximum, in order. It must be empty at the maximum and correct again after each level up.

PropertyData answers for one level at a time. upgradeCost simply returns data.upgradeCost, and data is the SkillInfo of the role's present level. UIProperty reads the level, the first price and the max-level check from that same object, so a skill panel can say where the player stands and what the next step costs, but not what that step brings. A screen that wants more would have to query SkillManager itself and repeat the rule about where a skill ends.

I want PropertyData to own that answer, since it already knows the propertyIndex and the current data. A single look at the next level would be smaller, but it leaves the cost of reaching the top unanswered, and the full run contains the next level as its first entry. So I add upcomingLevels, an array of SkillInfo starting one above data.level. I start from data rather than asking for the role's level again, so that the list always continues from the level the panel is showing. The entries are plain SkillInfo objects, so each one carries its own upgradeCost and no separate price list is needed.

The walk stops when the entry just fetched reports IsSkillAtMaxLevel, the same check the panel uses. I keep my own level counter instead of reading it back from each fetched entry, so every pass asks for a higher level. If a lookup gives null, probably because the skill table has a hole, the list ends there without a null in it. Take a skill at level 3 whose maximum is 5: today the property yields level 3 and its cost, nothing else. With the new member, data still yields level 3 and upcomingLevels holds levels 4 and 5. For the same skill at level 5 the loop body never runs and the array has length 0, so callers need no null check.

The list is built on first access and kept, because a panel may read it repeatedly while drawing. That makes the reset matter: ResetData clears only mData at present, and a list left behind after going from 3 to 4 would still begin with level 4. Both fields are therefore cleared together, and the next read gives only level 5. The level-up path probably reaches ResetData through OnPropLevUp, which is worth confirming. The array is shared between reads, so callers should treat it as read-only; the comment says so.

One detail of the prices deserves care: an entry's upgradeCost is what it takes to leave that level, so the price of the first step stays on the property's own upgradeCost. Nothing existing changes its result, and showing the list on screen is separate work. A test should pin down the order and contents from a middle level, the empty array at the maximum, the early end on a missing entry, and the shorter list after a level up.

@@ -37,6 +37,19 @@
     }
 
     public BasePrice[] upgradeCost { get { return data.upgradeCost; } }
+    private SkillInfo[] mUpcomingLevels;
+    /** 当前等级之后直到满级的所有等级数据 已满级时为空数组 */
+    public SkillInfo[] upcomingLevels
+    {
+        get
+        {
+            // Ordered from the next level to the max level. The array is cached and shared, so
+            // callers must not modify it.
+            if (mUpcomingLevels == null)
+                mUpcomingLevels = CollectUpcomingLevels();
+            return mUpcomingLevels;
+        }
+    }
     public int propertyIndex { get; protected set; }
     public void OnPropLevUp()
     {
@@ -45,6 +58,23 @@
     private void ResetData()
     {
         mData = null;
+        mUpcomingLevels = null;
+    }
+
+    private SkillInfo[] CollectUpcomingLevels()
+    {
+        var levels = new List<SkillInfo>();
+        var info = data;
+        int level = info.level;
+        // A level missing from the skill data ends the list early.
+        while (info != null && !info.IsSkillAtMaxLevel())
+        {
+            level++;
+            info = SkillManager.Instance.GetSkillInfo(propertyIndex, level);
+            if (info != null)
+                levels.Add(info);
+        }
+        return levels.ToArray();
     }
 
     private static SkillInfo GetSkillInfo(uint roleUid, int propertyIndex)
